The document page tests spell out the same steps again and again: pressing a dialog's OK button through its private field, finding the processor on a section's row in the tree, and comparing the sections before and after a create command to find the new one. This buries what each test is about, and a renamed button or a changed tree means mending every copy. Each step should be written once, with every existing check kept. The test that inserts an RTF file should also fail plainly when no section was created.

Three pieces of plumbing are repeated in these tests, and none of them is what a test wants to say. The first is pressing OK in a dialog: the private field "_buttonOK" is fetched by reflection, cast to Button and clicked. That expression stands five times, twice for the chapter dialog and once each for the freeze, revision level and folder property dialogs.

The second is the way from a section to the processor that handles its commands. The processor is the UserData of the section's row in the tree, so each use asks the section manager for the row, indexes the tree control's rows and casts the result to the processor base class. The test of the offered commands does this for the position and again for the index, and the chapter test does it once more to open the note's properties.

The third is finding out which section a create command made. The command's return value is not used, so both callers copy the project's sections into a list, run the command and look for a section that is not in the copy. The copies already differ: the chapter helper returns the first new section it meets or null, while the RTF file test runs through the whole collection and keeps the last one.

The cost is mostly in reading and upkeep. The field name is a string, so the compiler does not help when it changes, and a missed copy shows up only when the test runs. The cast over the tree rows is long enough to be broken across two lines, which hides that the test only wants "the processor of this section". I want each step to have a name and a single place to mend.

For the button I add PressOK, which takes the form and holds the reflection. On top of it sits ConfirmDialog, which waits for a dialog of a given type through the existing OnDialog, lets the test fill it in and then presses OK. Three of the dialogs have exactly this shape, one property or check box followed by OK, so their set-up becomes one line each that names the dialog and the value.

The chapter dialog does not fit that shape, and I leave it on OnDialog. It sets an empty name, presses OK, reads whether the dialog is still visible, and only then sets "Statik" and presses OK again. Pushing it through ConfirmDialog would leave one press in the test and the other inside the helper, which is harder to follow than two equal calls. It therefore uses PressOK directly, twice, and the order around the refused flag stays as it is.

I could have folded the OK press into OnDialog itself with another optional argument. I decide against that because OnDialog also serves dialogs that have no such field: the file dialog in the RTF test is driven by its "Open" button text. A flag would make every reader ask which mode a call is in. A small wrapper keeps the general helper general and says at the call that the dialog is confirmed.

For the tree I add ProcessorOf, taking the controller and a section. It does the same lookup in the same order, with the manager held in a local. I keep looking the processor up at the moment it is needed and do not hold one from earlier, because a row's number may change when sections are added or moved. In the command test the lookup for the position still comes before the section is locked, so the lock check asks the same processor object as the rename check before it.

For creation I add CreateAtRow, which chooses the row, remembers the sections, runs the create command on the selected processor and returns the new section or null. It takes a row number and not a section, because the chapter helper only knows the row the new chapter landed on, while the RTF test can get the row of the index from the section manager. The false passed to Create is the same at both present calls, so it stays inside the helper.

One ordering detail changes in the RTF test. Today the index row is chosen and the sections are copied before the watcher for the "Open" dialog is started; afterwards the watcher starts first. The watcher acts only on a form titled "Open", and choosing a row should not open one, so this makes no difference to the outcome. The chapter helper already sets its editor watcher before it chooses the row, so both callers now work in the same order.

The first-or-last difference needs a look as well. Suppose the project holds the index and a create command adds one note. The loop that returns at once and the loop that runs on both end at the note, since it is the only section missing from the copy. They would differ only if one command added two sections, and inserting a single RTF file probably never does. I settle on the first, which is what the chapter helper does now.

If nothing is created, the two behave differently today. The RTF test leaves its variable null and then reads PrintDocument from it inside the wait, so a failed insert surfaces as a null reference from a delegate and not as a statement about the missing section. With the helper returning null I put an Assert.NotNull straight after the call. That adds a check, and a good insert passes through it unchanged.

To trace two calls: for the freeze dialog, the present delegate sets Freeze to true and clicks the field's button; ConfirmDialog with a delegate that sets Freeze to true runs the same two actions on the same form in the same order. For the note in the chapter, CreateAtRow with the chapter's row and RtfNew copies the sections, creates, and returns the one section that is not in the copy, which is what the method returns today through its own loop.

These are tests, so they are their own proof, and I add no separate test for the helpers. What has to stay pinned is every assertion already there: the refused empty name, the freeze flag, revision "b", the offered and withheld commands, the ink comparison and the hidden note. All of them stay word for word. All four helpers are private and static like the ones beside them, so nothing outside the class is touched, and no new import is needed.

@@ -126,6 +126,45 @@
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>presses the OK button of one of the document's dialogs</summary>
+        private static void PressOK(Form dialog)
+        {
+            ((Button)Field(dialog, "_buttonOK")).PerformClick();
+        }
+
+        /// <summary>fills in the first dialog of type T that opens (see OnDialog) and presses its OK button</summary>
+        private static void ConfirmDialog<T>(Action<T> fill) where T : Form
+        {
+            OnDialog<T>(delegate (T dialog)
+            {
+                fill(dialog);
+                PressOK(dialog);
+            });
+        }
+
+        /// <summary>the processor on the section's row of the tree</summary>
+        private static AlvaNo.Document.Processor.Base ProcessorOf(Controller controller, AlvaNo.Document.Sections.Section section)
+        {
+            AlvaNo.Document.Sections.Manager manager = controller.Project.SectionManager;
+            return (AlvaNo.Document.Processor.Base)manager.TreeControl.Rows[manager.RowFromSection(section)].UserData;
+        }
+
+        /// <summary>
+        /// chooses the row in the page's tree and runs the create command of its processor; returns the section
+        /// the project has got by it, null if there is none
+        /// </summary>
+        private static AlvaNo.Document.Sections.Section CreateAtRow(Controller controller, AlvaNo.Document.ViewPage page, int row,
+            AlvaNo.Document.Processor.EnumCreate create)
+        {
+            page.NavigateCtrl.Tree.Row = row;
+            ArrayList before = new ArrayList(controller.Project.Sections.Values);
+            page.SelectedProcessor.Create(create, false);
+            foreach (AlvaNo.Document.Sections.Section section in controller.Project.Sections.Values)
+                if (!before.Contains(section))
+                    return section;
+            return null;
+        }
+
         /// <summary>the demo project's position with the output the FL program writes beside the project, taken into the document</summary>
         private static Zennelia.DB.Position DemoPositionInTheDocument(Controller controller)
         {
@@ -153,10 +192,10 @@
             OnDialog<AlvaNo.Document.Dialog.ChapterEdit>(delegate (AlvaNo.Document.Dialog.ChapterEdit dialog)
             {
                 dialog.ChapterName = "";
-                ((Button)Field(dialog, "_buttonOK")).PerformClick();
+                PressOK(dialog);
                 refused = dialog.Visible;
                 dialog.ChapterName = "Statik";
-                ((Button)Field(dialog, "_buttonOK")).PerformClick();
+                PressOK(dialog);
             });
             controller.CmdNewChapter();
             Assert.True(refused);
@@ -168,13 +207,7 @@
                 ((RichTextBox)Field(editor, "_richTextBox")).Text = "Nutzungsklasse 1";
                 ((C1.Win.C1Command.C1Command)Field(editor, "_cmdSaveAndExit")).PerformClick();
             });
-            page.NavigateCtrl.Tree.Row = chapterRow;
-            ArrayList before = new ArrayList(controller.Project.Sections.Values);
-            page.SelectedProcessor.Create(AlvaNo.Document.Processor.EnumCreate.RtfNew, false);
-            foreach (AlvaNo.Document.Sections.Section section in controller.Project.Sections.Values)
-                if (!before.Contains(section))
-                    return section;
-            return null;
+            return CreateAtRow(controller, page, chapterRow, AlvaNo.Document.Processor.EnumCreate.RtfNew);
         }
 
         [Fact]
@@ -296,11 +329,7 @@
             {
                 Zennelia.DB.Position dbPosition = DemoPositionInTheDocument(controller);
                 AlvaNo.Document.Sections.Section position = controller.Project[dbPosition.FileIdent];
-                OnDialog<AlvaNo.Document.Dialog.ProjectFreeze>(delegate (AlvaNo.Document.Dialog.ProjectFreeze dialog)
-                {
-                    dialog.Freeze = true;
-                    ((Button)Field(dialog, "_buttonOK")).PerformClick();
-                });
+                ConfirmDialog<AlvaNo.Document.Dialog.ProjectFreeze>(delegate (AlvaNo.Document.Dialog.ProjectFreeze dialog) { dialog.Freeze = true; });
                 controller.CmdFreeze();
                 Assert.True(controller.Project.Freeze);
                 // the position's row chosen, then the index's: its page drawn with the position's line
@@ -309,11 +338,7 @@
                 tree.Row = controller.Project.SectionManager.RowFromSection(controller.Project.Index);
                 WaitForIdle(frame, controller);
                 byte[] index = PageBytes(controller.Project.Index);
-                OnDialog<AlvaNo.Document.Dialog.RevisionLevel>(delegate (AlvaNo.Document.Dialog.RevisionLevel dialog)
-                {
-                    dialog.Revision = "b";
-                    ((Button)Field(dialog, "_buttonOK")).PerformClick();
-                });
+                ConfirmDialog<AlvaNo.Document.Dialog.RevisionLevel>(delegate (AlvaNo.Document.Dialog.RevisionLevel dialog) { dialog.Revision = "b"; });
                 // the FL program has written the position's output anew
                 Zennelia.DB.Notify.EventPosition(dbPosition, Zennelia.DB.Action.PositionWriteXML);
                 WaitFor(delegate { return position.Revision == "b"; });
@@ -336,8 +361,7 @@
             {
                 Zennelia.DB.Position dbPosition = DemoPositionInTheDocument(controller);
                 AlvaNo.Document.Sections.Section position = controller.Project[dbPosition.FileIdent];
-                AlvaNo.Document.Processor.Base processor = (AlvaNo.Document.Processor.Base)controller.Project.SectionManager
-                    .TreeControl.Rows[controller.Project.SectionManager.RowFromSection(position)].UserData;
+                AlvaNo.Document.Processor.Base processor = ProcessorOf(controller, position);
                 C1.Win.C1Command.C1Command command = new C1.Win.C1Command.C1Command();
                 Assert.True(processor.CanCommand(command, AlvaNo.Document.Processor.EnumCommand.Rename));
                 position.Locked = true;
@@ -345,8 +369,7 @@
                 Assert.True(processor.CanCommand(command, AlvaNo.Document.Processor.EnumCommand.Lock));
 
                 // the index is neither removed nor renamed, so it offers neither
-                processor = (AlvaNo.Document.Processor.Base)controller.Project.SectionManager.TreeControl
-                    .Rows[controller.Project.SectionManager.RowFromSection(controller.Project.Index)].UserData;
+                processor = ProcessorOf(controller, controller.Project.Index);
                 Assert.False(processor.CanCommand(command, AlvaNo.Document.Processor.EnumCommand.Delete));
                 Assert.False(processor.CanCommand(command, AlvaNo.Document.Processor.EnumCommand.Rename));
                 Assert.True(processor.CanCommand(command, AlvaNo.Document.Processor.EnumCommand.InsertFile));
@@ -363,8 +386,6 @@
                 File.WriteAllText(rtf, @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}{\colortbl;\red255\green0\blue0;\red0\green0\blue255;}"
                     + @"\f0\fs28 {\b\cf1 WWWWWWWW} {\cf2 WWWWWWWW}\par}");
                 AlvaNo.Document.ViewPage page = (AlvaNo.Document.ViewPage)frame.ViewManager.SelectedPage;
-                page.NavigateCtrl.Tree.Row = controller.Project.SectionManager.RowFromSection(controller.Project.Index);
-                ArrayList before = new ArrayList(controller.Project.Sections.Values);
                 OnDialog<Form>(delegate (Form dialog)
                 {
                     foreach (Control control in dialog.Controls)
@@ -372,11 +393,9 @@
                             control.Text = rtf;
                     Press(dialog, "Open");
                 }, "Open");
-                page.SelectedProcessor.Create(AlvaNo.Document.Processor.EnumCreate.RtfFile, false);
-                AlvaNo.Document.Sections.Section inserted = null;
-                foreach (AlvaNo.Document.Sections.Section section in controller.Project.Sections.Values)
-                    if (!before.Contains(section))
-                        inserted = section;
+                AlvaNo.Document.Sections.Section inserted = CreateAtRow(controller, page,
+                    controller.Project.SectionManager.RowFromSection(controller.Project.Index), AlvaNo.Document.Processor.EnumCreate.RtfFile);
+                Assert.NotNull(inserted);
                 WaitFor(delegate { return inserted.PrintDocument != null; });
                 int bold = Ink(inserted, 2), plain = Ink(inserted, 0);
                 Assert.True(plain > 0 && bold > plain * 1.2, "red (bold) " + bold + ", blue (plain) " + plain);
@@ -398,13 +417,11 @@
                 }
 
                 // its properties with "Sichtbar" unticked: the section is hidden
-                AlvaNo.Document.Sections.Manager manager = controller.Project.SectionManager;
-                OnDialog<AlvaNo.Document.Dialog.FolderProperty>(delegate (AlvaNo.Document.Dialog.FolderProperty dialog)
+                ConfirmDialog<AlvaNo.Document.Dialog.FolderProperty>(delegate (AlvaNo.Document.Dialog.FolderProperty dialog)
                 {
                     ((CheckBox)Field(dialog, "_checkVisible")).Checked = false;
-                    ((Button)Field(dialog, "_buttonOK")).PerformClick();
                 });
-                ((AlvaNo.Document.Processor.Base)manager.TreeControl.Rows[manager.RowFromSection(note)].UserData).Property();
+                ProcessorOf(controller, note).Property();
                 Assert.False(note.Visible);
             });
         }
